When a profile is opened by user name only, choosing the friends or followers tab before the user's details arrive does nothing: the tab stays empty until the user leaves it and comes back. The tab chosen last during that wait should load by itself once the details are there. It must hold that user's people, never those of a profile shown earlier.

`Init` treats the id "empty" as a user known only by name: it starts a lookup and returns, leaving the other requests unbuilt. During that wait, `InvokeAPI("friends")` reaches the condition with `_getFriends` null, so nothing is queued and nothing remembers that the tab was asked for. When the details arrive, the dispatcher block hooks the `ToBottom` callbacks and queues only the timeline. The page passes the name of the selected pivot item, so the next chance to load probably comes only with another tab change.

There is a second side to it. The page also calls `Reset` and then `Init` again on the same view model, and nothing in the by-name branch's opening discards the old request objects. `_getFriends` can therefore still belong to the profile shown before, and the null test alone lets that request through. Setting those fields to null in `Init` would be one answer, but completion callbacks still in flight probably use them, so I prefer an explicit flag. `_isLookupPending` is set from the same id test that picks the branch, and `InvokeAPI` looks at it before anything else.

While the flag is set, `InvokeAPI` stores the tag in `_waitingTag` and returns. I keep one tag, not a collection, because only one tab is on screen, and a tab passed over on the way loads when the user returns to it. The dispatcher block clears the flag after queuing the timeline and then hands the tag to `InvokeAPI`, so the existing empty-list and already-queued tests still decide, and the timeline stays first in the queue. Clearing it there, and not earlier in the callback, means no call can slip in before the new request objects exist.

Take a name-only user and the call `InvokeAPI("friends")` during the wait. Today `Friends.Count` is 0 and `_getFriends` is null, so the call is lost; with the change the tag waits and the friends request joins the queue right behind the timeline. With "friends" followed by "followers", only "followers" is replayed. If no tab is chosen, the tag is null, which matches no case. With a real id such as "123" the flag is false, and `InvokeAPI` goes straight to the switch as it does now.

`Init` clears the tag, so a choice made under one user cannot leak into the next. If the lookup fails, the flag stays set and later choices keep waiting until another `Init`, which is better than fetching the wrong person's list. The page may also be disposed between the posting of the block and its run; the lists are probably null then, and `InvokeAPI` reads `Friends.Count` directly, so the replay tests both lists first. A test should pin down the replay, the last choice winning, reuse after a previous profile, and the unchanged path for a known id.

@@ -127,7 +127,10 @@
             }
             // The id "empty" marks a user known only by name: fetch the details by name and
             // return, leaving every other request unbuilt until OnGetUserInfoCompleted runs.
-            if (userinfo.id == "empty")
+            // A tab chosen under the previous user must not carry over to this one.
+            _waitingTag = null;
+            _isLookupPending = userinfo.id == "empty";
+            if (_isLookupPending)
             {
                 _getUserInfo = UserSingleDetailAPI.CreateUserSingleDetailAPI_With_Name(null,
                                                                                OnGetUserInfoCompleted,
@@ -231,18 +234,34 @@
         }
 
         /// <summary>
+        /// True from a by-name Init until the requests for the found user are built. Until then
+        /// the request objects are null or still belong to the user shown before.
+        /// </summary>
+        private bool _isLookupPending;
+        /// <summary>
+        /// The last tag given to InvokeAPI during a by-name lookup, replayed once it succeeds.
+        /// </summary>
+        private string _waitingTag;
+
+        /// <summary>
         /// A request is queued only if its list is still empty and it isn't already in the queue,
         /// so returning to a tab whose data is loaded or pending does nothing. Tags other than the
-        /// two cases are ignored.
+        /// two cases are ignored. While a by-name lookup is pending the tag is only remembered.
         /// </summary>
         public void InvokeAPI(string apiTag)
         {
+            if (_isLookupPending)
+            {
+                // Only the tab chosen last is on screen, so it replaces any earlier choice.
+                _waitingTag = apiTag;
+                return;
+            }
             switch (apiTag)
             {
                 case "friends":
                     // The _getFriends null check runs before the queue lookup, and both stay null
-                    // until the user id is known, so the short-circuit keeps _netTaskQueue
-                    // untouched while a by-name lookup is still pending.
+                    // until the first requests are built, so the short-circuit keeps
+                    // _netTaskQueue untouched before then.
                     if (Friends.Count == 0 && _getFriends != null &&
                         !_netTaskQueue.Contains(_getFriends.Working_default))
                     {
@@ -387,6 +406,12 @@
                         LB_Followers.ToBottom = _getFollowers.Get_More;
                         LB_Friends.ToBottom = _getFriends.Get_More;
                         _netTaskQueue.Add(_getStatuses, _getStatuses.Working_default);
+                        _isLookupPending = false;
+                        // Dispose may have run since this was posted, leaving no lists to fill.
+                        if (Friends != null && Followers != null)
+                        {
+                            InvokeAPI(_waitingTag);
+                        }
                     });
                     
                 }
